Zones often need several bursts, but the burst collection only makes them one at a time. Callers write their own loops around NewBurst, and a missing or repeated name in a list only comes up once earlier bursts have already been made. Let callers ask for a whole set through NewBursts, either by a count or by an array of names, and get the bursts back in request order. A negative count, a null array, or an empty or repeated name must be refused before any burst is created. Existing single-burst calls must behave as they do now.

Today the collection has two ways to create a burst, NewBurst() and NewBurst(string name), and both do nothing but hand over to RealNewBurst in the matching form. Each call gives back exactly one OfdmaBurst. Nothing on the public side takes a quantity or a list, so a caller who needs four bursts has to write the loop, hold the results and decide what a bad request looks like.

The loop itself is trivial; the awkward part is the named case. NewBurst(name) sees one name at a time, so it has no means of noticing that the same name comes up again later in the caller's list. With the names "A", "B", "A", a caller looping over NewBurst asks for "A" and "B" before the third request shows there is a problem. What the third call then does is up to the derived collection, and by that time two bursts have already been requested. Only something that receives the whole list can judge it up front.

I therefore want two public methods called NewBursts, one taking a count and one taking a string array, each returning an OfdmaBurst array in the order asked for. They sit next to the single forms and follow the same split: the public method checks the request, and a protected method does the creating. An array is enough as a return type because the size is known from the start and the position carries meaning: the element at position i belongs to the name at position i.

I could put the loops straight into the public methods and skip the protected pair. I prefer the pair, named RealNewBursts, because this class already leaves the choice of concrete burst to derived collections. The default builds a plain OfdmaBurst array, so even when every element is an uplink burst the array object cannot be cast to an array of the uplink type. A derived collection that wants to offer that can override RealNewBursts and return its own array, since C# lets an array of a derived class stand in for an array of its base. The argument checks stay in front of it either way.

The default RealNewBursts calls RealNewBurst, not the public NewBurst. OfdmaUplinkBursts overrides both forms of RealNewBurst and returns its own NewBurst result from them, so going through the protected method reaches the uplink creation with no work in that class. It also means the batch makes each burst by the same route a single call on the base class takes, and no second creation path can drift away from the first.

On the plain base class RealNewBurst throws NotImplementedException, and I leave that alone. NewBursts(2) on such a collection enters the loop, reaches RealNewBurst and lets that same exception out, which matches what NewBurst() does there now. NewBursts(0) never enters the loop and returns an empty array, and so does an empty name array. I think that is right for callers who compute the number: asking for nothing is a valid request. A count of -1 is not, and it raises ArgumentOutOfRangeException before the array is allocated.

For names, a null array raises ArgumentNullException. Then every entry is checked against the ones before it, and an empty, null or repeated one raises ArgumentException. With "A", "B", "A" the check accepts the first two, finds "A" already seen and throws with no call to RealNewBurst at all. With "A", "B" it passes, and the result holds the burst for "A" at position 0 and the one for "B" at position 1. A list of seen names does the job; these arrays are probably short, so a linear search costs nothing worth avoiding.

The comparison is exact, so "A" and "a" count as two names. Whether the instrument treats them as the same still has to be checked, but guessing here could refuse a request that is perfectly good. I also do not check against bursts that already exist in the collection. That question belongs to whatever NewBurst(name) does today, and the batch gets the same answer from it.

One limit should be stated openly in the comments. If creation itself fails partway, say on the third of four, the exception goes to the caller and the first two bursts are not taken back. Undoing them would need a removal step whose behaviour I would have to assume, and hiding a half-successful cleanup seems worse than saying plainly that earlier bursts stay. The promise is limited to bad arguments, where nothing has been created yet.

Tests can use a small derived collection that records its RealNewBurst calls. They should pin down that a count of 3 gives three calls and three elements, that names arrive in order, and that a count of -1, a null array, an empty name and a repeated name each throw with zero calls recorded. A zero count should give an empty array. One more case should make the third creation throw and confirm that the exception comes through unchanged after three attempts. NewBurst() and NewBurst(string) keep their bodies and signatures, so existing callers are unaffected.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.Vsa.Instrument
 {
 	/// <summary>
-	/// Summary description for OfdmaBursts.
+	/// Collection of OfdmaBurst items. Bursts are created one at a time with NewBurst or as a
+	/// set with NewBursts; derived collections supply the concrete burst type.
 	/// </summary>
 	public partial class OfdmaBursts : Agilent.Vsa.Instrument.AnalyzerBaseCollection
 	{
@@ -47,9 +49,38 @@
       return RealNewBurst();
     }
 
+    /// <summary>
+    /// Creates the given number of bursts and returns them in creation order. Zero gives an empty
+    /// array.
+    /// </summary>
+    public virtual OfdmaBurst[] NewBursts(int count)
+    {
+      if (count < 0)
+        throw new System.ArgumentOutOfRangeException("count");
+      return RealNewBursts(count);
+    }
+
     public virtual OfdmaBurst NewBurst(string name)
     {
       return RealNewBurst(name);
+    }
+
+    /// <summary>
+    /// Creates one burst per name and returns them in the order of the names. All names are checked
+    /// before the first burst is created.
+    /// </summary>
+    public virtual OfdmaBurst[] NewBursts(string[] names)
+    {
+      if (names == null)
+        throw new System.ArgumentNullException("names");
+      List<string> seen = new List<string>();
+      foreach (string name in names)
+      {
+        if (string.IsNullOrEmpty(name) || seen.Contains(name))
+          throw new System.ArgumentException("Burst name '" + name + "' is empty or repeated.", "names");
+        seen.Add(name);
+      }
+      return RealNewBursts(names);
     }
 
     /// <summary>
@@ -71,12 +102,36 @@
     }
 
     /// <summary>
+    /// Creates the bursts for NewBursts(int) through RealNewBurst(). If one creation fails, the
+    /// bursts made before it stay. Derived collections may override it to return their own array type.
+    /// </summary>
+    protected virtual OfdmaBurst[] RealNewBursts(int count)
+    {
+      OfdmaBurst[] bursts = new OfdmaBurst[count];
+      for (int i = 0; i < count; i++)
+        bursts[i] = RealNewBurst();
+      return bursts;
+    }
+
+    /// <summary>
     /// Creates a named burst for NewBurst(string); derived collections override it to supply their
     /// own burst type.
     /// </summary>
     protected virtual OfdmaBurst RealNewBurst(string name)
     {
       throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Creates the bursts for NewBursts(string[]) through RealNewBurst(string). If one creation
+    /// fails, the bursts made before it stay. The names have already been checked.
+    /// </summary>
+    protected virtual OfdmaBurst[] RealNewBursts(string[] names)
+    {
+      OfdmaBurst[] bursts = new OfdmaBurst[names.Length];
+      for (int i = 0; i < names.Length; i++)
+        bursts[i] = RealNewBurst(names[i]);
+      return bursts;
     }
 
     /// <summary>
